Edits to a collaboration issue take effect as soon as a property is set, and each one moves its last-modified time. Someone who starts editing and changes their mind has no way back: retyping the old title marks the issue as modified again. An issue should support the platform's IEditableObject contract, so that cancelling an edit restores its state, title, description, image, position and camera along with the modification time. Completing an edit that leaves those values unchanged should not count as a modification. Code that never begins an edit must see no difference.

The class treats every property write as final. The setter stores the value, and OnPropertyChanged then assigns DateTimeOffset.Now to LastModified for any name other than HasErrors and LastModified itself. That suits a value that is really meant to change. It does not suit an edit form or a grid row, where a person types, looks at the result and may back out. By that time the issue has lost both the old text and the old timestamp.

An example shows the cost. Take an issue titled "Crack" with LastModified at 09:00, and let someone type "Crack in wall" at 10:00 and then regret it. Under the present lines the only remedy is to assign "Crack" again, say at 10:01. The title is right once more, but LastModified reads 10:01 and the issue looks edited although nothing differs. With an edit session, BeginEdit records "Crack" and 09:00, the title change stamps 10:00 as before, and CancelEdit brings back "Crack" and 09:00.

I want this inside the class and not in a view model. A caller could remember the values, but LastModified has a protected internal setter, so code outside the assembly that is not a subclass cannot put the timestamp back. The State setter also refuses null once a state has been set, so an outside caller cannot undo a first choice of state either. Only the issue itself can restore both faithfully.

IEditableObject is the natural shape, because System.ComponentModel is already imported and grids and collection views probably look for exactly this interface. Its contract is simple: a repeated BeginEdit is ignored, and CancelEdit and EndEdit do nothing when no session is open. One visible consequence is that a grid following the contract reverts an issue when its row edit is cancelled. That is the purpose of the work, so I accept it.

For the remembered values I consider reusing WriteableProperties, the reflected list that CopyFromInternal already walks. It is tempting because new properties would join automatically. But it takes every property with CanWrite except LastModified, restores through the setters and so cannot return State to null, and it says nothing about which changes a session is answerable for. A small private class with typed fields states precisely what is covered and is checked by the compiler. The price is that someone who adds an editable property has to add it there too, which I note in its comment.

State needs its own care. When the baseline holds no state and the issue has since gained one, going through the setter would silently keep the new state. In that one case I clear the field directly and raise the change notification by hand. All other cases use the ordinary setters. The comment in the State setter says that the state can never be cleared again, which stops being true, so it has to mention cancelling.

The harder question is what the timestamp means during a session. Not every stamp comes from the fields being edited. The embedded issues provider calls Touch on an issue and appends comments to it, and that may happen while someone has the same issue open. If cancelling simply went back to the time at which editing began, it would erase the trace of a real modification. So I separate two kinds of stamp: a provisional one caused by a covered property, and a definite one that comes through the LastModified setter.

The setter therefore also moves the baseline's timestamp when a session is open. Only OnPropertyChanged goes around it, for covered properties during a session, by way of a small helper that writes the field and raises the notification. Continuing the example, suppose Touch runs at 10:05 between the typing and the cancel. The title returns to "Crack" and LastModified becomes 10:05, which is the moment something really happened.

The same distinction protects subclasses. BimTrackIssue has a Confidentiality property that this class knows nothing about, so a session here cannot restore it. If such a property raises its change through the base, its name is not covered, the stamp goes through the setter, and it survives both cancelling and an otherwise empty EndEdit. Without that, changing only Confidentiality and ending the edit would look like no change at all and put the old time back. DeserializedIssue overrides OnPropertyChanged; whether it calls the base still has to be checked, but restoring works either way because the baseline's timestamp is assigned last.

EndEdit keeps what was typed and leaves the most recent stamp alone, unless the covered values equal the baseline. If the title goes from "Crack" to "Crack in wall" and back to "Crack" before EndEdit, LastModified returns to 09:00. I compare values instead of counting notifications, since the person cares about the outcome and not about how many keystrokes led there.

CopyFrom can also arrive in the middle of a session, for instance when fresh data is loaded. Keeping the old baseline would let a later cancel bring back values older than the copied ones. Closing the session would leave anything typed afterwards impossible to undo. I take a new baseline once the copy has finished, so that cancelling returns to the copied data and its timestamp. This belongs after the assignment of other.LastModified, because the baseline must see the final time and not the stamps made along the way.

Serialization deserves attention since the class is marked Serializable. The baseline is transient and must not become part of whatever is stored, so its field carries NonSerialized. For a similar reason I add no public property that tells whether an edit is running. Public properties tend to be picked up by bindings and reflection, and nothing here needs one. The comments collection also stays outside the session, because a comment added meanwhile is a fact of its own and not part of the form.

Outside a session the paths remain what they are. OnPropertyChanged still assigns LastModified through its setter, the setter still calls SetProperty, and the additional checks find no baseline. Callers that create issues, fill in a missing state or call Touch without beginning an edit get the same values and notifications. The remarks on LastModified do need an addition, because they promise that setting a property always updates the date, and a cancelled edit is now the exception.

Tests should pin down the cancel example with a known starting LastModified, including a State that was null at BeginEdit. They should also cover EndEdit with a real change and with a change typed back, a second BeginEdit that keeps the first baseline, and both closing methods without a session. Two interleavings matter most: Touch before CancelEdit must keep the touched time, and CopyFrom before CancelEdit must leave the copied values in place. A final case should confirm that ErrorsChanged is raised for a title restored by cancelling, so that bound views query its errors again.

@@ -12,9 +12,13 @@
 namespace Eltador.ViewModels.Collaboration;
 
 /// <summary>An issue to be discussed with other collaborators.</summary>
+/// <remarks>
+/// Property changes take effect immediately. Changes made between <see cref="BeginEdit"/> and
+/// <see cref="CancelEdit"/> can be taken back as a whole, including their effect on <see cref="LastModified"/>.
+/// </remarks>
 [Serializable]
 [DebuggerDisplay("Title: {Title}")]
-public class CollaborationIssue : ObservableObject, IEmbeddedCollaborationIssue
+public class CollaborationIssue : ObservableObject, IEmbeddedCollaborationIssue, IEditableObject
 {
 	private CollaborationIssueState _state;
 	private string _title;
@@ -28,6 +32,10 @@
 	// Validation.
 	private ICollaborationIssueValidator? _validator;
 
+	// Editing. Only set while an edit is in progress; never part of the serialized issue.
+	[NonSerialized]
+	private EditBaseline? _editBaseline;
+
 	/// <summary>Gets the numeric ID of this issue.</summary>
 	public int Id { get; }
 
@@ -53,8 +61,9 @@
 		get => _state;
 		set
 		{
-			// Once a state is set, assigning null is ignored, so the state can never be cleared
-			// again; only the very first assignment may be null.
+			// Once a state is set, assigning null is ignored, so the state cannot be cleared through
+			// this setter; only the very first assignment may be null. Cancelling an edit that began
+			// without a state is the one way back to null, and it bypasses this setter.
 			if (_state is not null && value is null)
 				return;
 
@@ -118,11 +127,23 @@
 	/// The timestamp is updated through explicit method calls on this class as well as implicitly when properties on
 	/// this are changed. This means that, generally speaking, setting a property like <see cref="Title"/> on this
 	/// class will by definition always update the modification date of this collaboration issue to the current time.
+	/// <para>
+	/// While an edit is in progress, the updates caused by the edited properties are provisional: they are withdrawn by
+	/// <see cref="CancelEdit"/>, and by <see cref="EndEdit"/> if the edit turns out to have changed nothing.
+	/// </para>
 	/// </remarks>
 	public DateTimeOffset LastModified
 	{
 		get => _lastModified;
-		protected internal set => SetProperty(ref _lastModified, value);
+		protected internal set
+		{
+			// A timestamp assigned here does not stem from the edited properties, so it has to
+			// survive when the edit in progress is cancelled.
+			if (_editBaseline is not null)
+				_editBaseline.LastModified = value;
+
+			SetProperty(ref _lastModified, value);
+		}
 	}
 
 	/// <inheritdoc/>
@@ -206,6 +227,10 @@
 	/// <exception cref="ArgumentException">
 	/// The specified issue ID does not match the ID of this issue, and this issue is not new.
 	/// </exception>
+	/// <remarks>
+	/// If an edit is in progress it stays open, but the copied values become the ones that
+	/// <see cref="CancelEdit"/> returns to.
+	/// </remarks>
 	public virtual void CopyFrom(ICollaborationIssue other)
 	{
 		// A new issue may take data from any issue; an existing issue only accepts data from an
@@ -223,9 +248,14 @@
 		foreach (PropertyInfo property in WriteableProperties)
 			property.SetValue(this, property.GetValue(other));
 		LastModified = other.LastModified;
+
+		// Cancelling must not bring back values that are older than the ones just copied.
+		if (_editBaseline is not null)
+			_editBaseline = new EditBaseline(this);
 	}
 
 	/// <summary>Updates the modification date of this issue to the current time.</summary>
+	/// <remarks>The new date is kept even if an edit in progress is cancelled afterwards.</remarks>
 	public void Touch()
 	{
 		LastModified = DateTimeOffset.Now;
@@ -249,11 +279,75 @@
 		{
 			// Every other property change stamps the current time, which is why constructors and
 			// CopyFromInternal restore LastModified afterwards instead of leaving the copy time.
-			LastModified = DateTimeOffset.Now;
+			// Only changes that the edit in progress can take back are stamped provisionally;
+			// properties added by derived classes are not among them.
+			if (_editBaseline is not null && EditBaseline.Covers(propertyName))
+				StampProvisionally();
+			else
+				LastModified = DateTimeOffset.Now;
 			// Each changed property also raises ErrorsChanged for that name, so bound views
 			// re-query GetErrors after every edit.
 			OnErrorsChanged(propertyName);
 		}
+	}
+
+	/// <summary>
+	/// Sets <see cref="LastModified"/> to the current time without moving the timestamp that the edit in progress
+	/// returns to when it is cancelled.
+	/// </summary>
+	private void StampProvisionally()
+	{
+		DateTimeOffset now = DateTimeOffset.Now;
+		if (_lastModified == now)
+			return;
+
+		_lastModified = now;
+		RaisePropertyChanged(nameof(LastModified));
+	}
+
+	/// <summary>Starts an edit of this issue which can later be completed or cancelled.</summary>
+	/// <remarks>
+	/// The edit covers <see cref="State"/>, <see cref="Title"/>, <see cref="Description"/>, <see cref="Image"/>,
+	/// <see cref="Position"/>, <see cref="CameraPosition"/> and <see cref="CameraOrientation"/>. Comments and
+	/// properties added by derived classes are not part of it. Calling this method while an edit is already in
+	/// progress has no effect.
+	/// </remarks>
+	public void BeginEdit()
+	{
+		_editBaseline ??= new EditBaseline(this);
+	}
+
+	/// <summary>Completes the edit in progress and keeps the current values.</summary>
+	/// <remarks>
+	/// If all edited properties have the same values as when the edit started, the edit does not count as a
+	/// modification and <see cref="LastModified"/> is put back. Without an edit in progress, this method has no effect.
+	/// </remarks>
+	public void EndEdit()
+	{
+		if (_editBaseline is not { } baseline)
+			return;
+
+		_editBaseline = null;
+		if (baseline.Matches(this))
+			LastModified = baseline.LastModified;
+	}
+
+	/// <summary>Abandons the edit in progress and restores the values from before it.</summary>
+	/// <remarks>
+	/// Change notifications are raised for the restored properties. Without an edit in progress, this method has no
+	/// effect.
+	/// </remarks>
+	public void CancelEdit()
+	{
+		if (_editBaseline is not { } baseline)
+			return;
+
+		_editBaseline = null;
+
+		// Restoring the values stamps the current time like any other change, so the timestamp has
+		// to come last.
+		baseline.RestoreTo(this);
+		LastModified = baseline.LastModified;
 	}
 
 	/// <inheritdoc cref="INotifyDataErrorInfo.ErrorsChanged" />
@@ -320,4 +414,82 @@
 		.GetProperties()
 		.Where(p => p.CanWrite && p.Name != nameof(LastModified))
 		.ToArray();
+
+	/// <summary>The values which an edit in progress returns to when it is cancelled.</summary>
+	/// <remarks>
+	/// A new editable property of <see cref="CollaborationIssue"/> has to be added to every member of this class.
+	/// </remarks>
+	private sealed class EditBaseline
+	{
+		private readonly CollaborationIssueState? _state;
+		private readonly string _title;
+		private readonly string _description;
+		private readonly Guid _image;
+		private readonly vec3? _position;
+		private readonly vec3? _cameraPosition;
+		private readonly quat? _cameraOrientation;
+
+		/// <summary>Captures the current values of the specified <paramref name="issue"/>.</summary>
+		public EditBaseline(CollaborationIssue issue)
+		{
+			_state = issue.State;
+			_title = issue.Title;
+			_description = issue.Description;
+			_image = issue.Image;
+			_position = issue.Position;
+			_cameraPosition = issue.CameraPosition;
+			_cameraOrientation = issue.CameraOrientation;
+			LastModified = issue.LastModified;
+		}
+
+		/// <summary>Gets or sets the latest modification date which does not stem from the edit itself.</summary>
+		public DateTimeOffset LastModified { get; set; }
+
+		/// <summary>Determines whether changes to the specified property can be taken back.</summary>
+		public static bool Covers(string propertyName)
+		{
+			return propertyName is nameof(CollaborationIssue.State)
+				or nameof(CollaborationIssue.Title)
+				or nameof(CollaborationIssue.Description)
+				or nameof(CollaborationIssue.Image)
+				or nameof(CollaborationIssue.Position)
+				or nameof(CollaborationIssue.CameraPosition)
+				or nameof(CollaborationIssue.CameraOrientation);
+		}
+
+		/// <summary>Determines whether the issue still has, or has again, all the captured values.</summary>
+		public bool Matches(CollaborationIssue issue)
+		{
+			return Equals(_state, issue.State)
+				&& Equals(_title, issue.Title)
+				&& Equals(_description, issue.Description)
+				&& Equals(_image, issue.Image)
+				&& Equals(_position, issue.Position)
+				&& Equals(_cameraPosition, issue.CameraPosition)
+				&& Equals(_cameraOrientation, issue.CameraOrientation);
+		}
+
+		/// <summary>Writes the captured values back, except for <see cref="LastModified"/>.</summary>
+		public void RestoreTo(CollaborationIssue issue)
+		{
+			if (_state is null && issue._state is not null)
+			{
+				// The setter ignores null once a state is set, so a state that was first chosen
+				// during the edit has to be cleared directly.
+				issue._state = null!;
+				issue.RaisePropertyChanged(nameof(CollaborationIssue.State));
+			}
+			else
+			{
+				issue.State = _state!;
+			}
+
+			issue.Title = _title;
+			issue.Description = _description;
+			issue.Image = _image;
+			issue.Position = _position;
+			issue.CameraPosition = _cameraPosition;
+			issue.CameraOrientation = _cameraOrientation;
+		}
+	}
 }
